When editing a page permission, each right in the list has to be checked or cleared one at a time. Giving a group full access, or taking every right away before granting a single one, means going through the whole list. Please offer a checkbox directly below the rights list that checks or clears all rights at once. It should also show at any moment whether every right is granted, both when a permission is opened and while single rights are changed. Changing one right must never alter the others. The list may become slightly shorter to make room.

The rights of a permission are presented as a checked list. While the controls are filled, each flag goes through add with a title and a bool, the last being CanAddSubPages, and isChecked later answers for one index whether that item is checked. Nothing acts on the list as a whole, so a user who wants all rights granted has to toggle every right that is still off. The same holds in the other direction when a permission has to be stripped down first.

Take a permission with only CanRead set. Under the present lines the list opens with one checked item and four unchecked ones, and full access costs four separate toggles. With the new control the list opens the same way, the box below it starts unchecked, and checking that box sets all five items. Clearing the box again leaves all five unchecked. The user can still adjust single rights afterwards.

I choose a checkbox over a pair of buttons because it can carry state as well as trigger the action. MyCheckEdit is already used by this control for the entail option, so appearance, font and disabled colour can follow the existing look, and no new kind of control enters the layout. The caption is German text set directly in InitializeComponent, which is how the neighbouring labels probably get theirs too.

I keep the box to two states. A third, grayed state for a partly checked list looks attractive, but it raises the question of what a click on gray should do, and the answer depends on how the editor cycles its states. With two states the meaning is plain: checked means every right is granted, unchecked means at least one is missing. From a partial list the first click therefore always completes it, which is the more useful direction.

The delicate part is that the two controls drive each other. If a user has everything checked and then clears one right, the box has to become unchecked, and that change raises CheckedChanged just as a click would. Without protection the handler would read the box as cleared and wipe the remaining four rights. So I need a flag that separates a change made by the code from one made by the user, and the handler must return at once while the flag is set.

The same flag serves the opposite path. When the user checks the box over a list with one checked item, the handler walks through the indices and sets each item. Every step can raise ItemCheck, and after the first one the list is still incomplete, so a recalculation at that point would switch the box off again in the middle of the loop. With the flag set for the whole loop, ItemCheck does nothing and the box keeps the value the user gave it. Both places reset the flag in a finally block, so an exception cannot leave the two controls permanently disconnected.

I listen to ItemCheck and not to the SelectedIndexChanged event the list already handles. Selection can move without any right changing, and a right can be toggled on an item that is already selected, so selection is the wrong signal. ItemCheck is raised once the state has changed, which means reading the items back through isChecked gives the new values. ItemCheckEventArgs and its handler type live in the DevExpress controls namespace that the editor button types also come from, so no further import is needed.

Recalculating goes through isChecked on purpose. Its summary says that only Checked counts as true and that Unchecked and Indeterminate both give false, so the box applies the same rule as the rest of the control. An empty list needs separate attention, because All over no elements returns true and the box would claim full rights where there are none. Requiring a count above zero avoids that.

On opening a permission I recalculate explicitly after the last right has been added. I do not want to rely on whether adding an item that is already checked raises ItemCheck, and a result taken halfway through the filling could be wrong anyway. With all five flags true the box opens checked. With four true and CanAddSubPages false it opens unchecked, and the stored flags stay as they were loaded because the recalculation only reads the list.

For the layout I place the box under the list in a new auto-sized row, the fifth. Putting it above would mean moving the list to another row and would place a new stop between the rights label and the list in the tab order. Below, the list keeps its row and its TabIndex of 13, and the box follows with 14. The designed list height falls from 203 to 179, which makes room for a top margin of 7 and a box height of 17. The box then starts at 291 and ends at 308, the designed height of the control. The summary describing the table has to mention the extra row.

For the rest of the program little changes. PagePermissionEditForm creates the control through its parameterless constructor and keeps it in a private field, and both keep working because no public member is altered. CanOK still looks only at the selected group, so checking or clearing all rights does not influence whether the dialog can be confirmed. The visible differences are the new box and the slightly shorter list.

A test should pin down the interplay more than the simple click. Opening with all rights set shows the box checked, and clearing the second right then unchecks the box while the other four stay checked. Checking that right again brings the box back. Starting from one checked right, checking the box yields five checked items, and unchecking it yields none. I would also look at the control once at a higher display scaling, to confirm that the new row gets its full height.

@@ -33,9 +33,11 @@
         bool _forceEntailOnNew;
         List<string> _ignoreNames;
         WebPagePermission _permission;
+        bool _syncingAllPermissions;
 
         System.ComponentModel.IContainer components;
         MyCheckedListBoxControl permissionsListBox;
+        MyCheckEdit allPermissionsCheckBox;
         MyComboBoxEdit userGroupComboBox;
         MyCheckEdit entailCheckBox;
         MyTextEdit pageTextBox;
@@ -118,6 +120,8 @@
             add(Resources.Str_UIPages_CanRead, _permission.CanRead);
             add(Resources.Str_UIPages_IsAudience, _permission.IsAudience);
             add(Resources.Str_UIPages_CanAddSubPages, _permission.CanAddSubPages);
+            // All five rights must be in the list before the box below it can reflect them.
+            updateAllPermissionsCheckBox();
             // This runs after Entail is loaded, so it overrides the stored value. The box is then
             // disabled, so FillControlsToItem always writes true back.
             if (_forceEntailOnNew)
@@ -165,6 +169,57 @@
         /// </summary>
         bool isChecked(int index) => permissionsListBox.GetItemCheckState(index) == System.Windows.Forms.CheckState.Checked;
 
+        /// <summary>
+        /// Checks the box below the list when every right is checked and clears it otherwise. The
+        /// rights themselves are only read.
+        /// </summary>
+        void updateAllPermissionsCheckBox()
+        {
+            var count = permissionsListBox.Items.Count;
+            _syncingAllPermissions = true;
+            try
+            {
+                // All is true for an empty list, which must not show as full rights.
+                allPermissionsCheckBox.Checked = count > 0 && Enumerable.Range(0, count).All(isChecked);
+            }
+            finally
+            {
+                _syncingAllPermissions = false;
+            }
+        }
+
+        void allPermissionsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing a single right also clears this box; the other rights must survive that.
+            if (_syncingAllPermissions)
+            {
+                return;
+            }
+            var state = allPermissionsCheckBox.Checked
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
+            _syncingAllPermissions = true;
+            try
+            {
+                for (var index = 0; index < permissionsListBox.Items.Count; index++)
+                {
+                    permissionsListBox.SetItemCheckState(index, state);
+                }
+            }
+            finally
+            {
+                _syncingAllPermissions = false;
+            }
+        }
+
+        void permissionsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!_syncingAllPermissions)
+            {
+                updateAllPermissionsCheckBox();
+            }
+        }
+
         public bool CanOK() => userGroupComboBox.SelectedItem != null;
 
         void permissionsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,7 +254,8 @@
 
         /// <summary>
         /// Lays out a two-column table: page, entail box and group in three auto-sized rows, then
-        /// the rights list in a fourth row that takes the remaining height.
+        /// the rights list in a fourth row that takes the remaining height, and below it the box
+        /// for all rights in a fifth, auto-sized row.
         /// </summary>
         void InitializeComponent()
         {
@@ -210,7 +266,9 @@
             this.label1 = new MyLabelControl();
             this.label2 = new MyLabelControl();
             this.labelControl1 = new MyLabelControl();
+            this.allPermissionsCheckBox = new MyCheckEdit();
             this.myNormalTablePanel1 = new MyNormalTablePanel();
+            ((System.ComponentModel.ISupportInitialize)(this.allPermissionsCheckBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.permissionsListBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.userGroupComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entailCheckBox.Properties)).BeginInit();
@@ -232,9 +290,27 @@
             this.permissionsListBox.Name = "permissionsListBox";
             this.myNormalTablePanel1.SetRow(this.permissionsListBox, 3);
             this.permissionsListBox.ShowFocusRect = false;
-            this.permissionsListBox.Size = new Size(285, 203);
+            this.permissionsListBox.Size = new Size(285, 179);
             this.permissionsListBox.TabIndex = 13;
             this.permissionsListBox.SelectedIndexChanged += new EventHandler(this.permissionsListView_SelectedIndexChanged);
+            this.permissionsListBox.ItemCheck += new ItemCheckEventHandler(this.permissionsListBox_ItemCheck);
+            // 
+            // allPermissionsCheckBox
+            // 
+            this.myNormalTablePanel1.SetColumn(this.allPermissionsCheckBox, 1);
+            this.allPermissionsCheckBox.Location = new Point(104, 291);
+            this.allPermissionsCheckBox.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
+            this.allPermissionsCheckBox.Name = "allPermissionsCheckBox";
+            this.allPermissionsCheckBox.Properties.Appearance.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            this.allPermissionsCheckBox.Properties.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            this.allPermissionsCheckBox.Properties.Appearance.Options.UseFont = true;
+            this.allPermissionsCheckBox.Properties.Appearance.Options.UseForeColor = true;
+            this.allPermissionsCheckBox.Properties.AutoWidth = true;
+            this.allPermissionsCheckBox.Properties.Caption = "Alle Berechtigungen";
+            this.myNormalTablePanel1.SetRow(this.allPermissionsCheckBox, 4);
+            this.allPermissionsCheckBox.Size = new Size(142, 17);
+            this.allPermissionsCheckBox.TabIndex = 14;
+            this.allPermissionsCheckBox.CheckedChanged += new EventHandler(this.allPermissionsCheckBox_CheckedChanged);
             // 
             // userGroupComboBox
             // 
@@ -359,6 +435,7 @@
             this.myNormalTablePanel1.Controls.Add(this.entailCheckBox);
             this.myNormalTablePanel1.Controls.Add(this.label2);
             this.myNormalTablePanel1.Controls.Add(this.userGroupComboBox);
+            this.myNormalTablePanel1.Controls.Add(this.allPermissionsCheckBox);
             this.myNormalTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myNormalTablePanel1.Location = new Point(0, 0);
             this.myNormalTablePanel1.Name = "myNormalTablePanel1";
@@ -366,7 +443,8 @@
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
-            new TablePanelRow(TablePanelEntityStyle.Relative, 100F)});
+            new TablePanelRow(TablePanelEntityStyle.Relative, 100F),
+            new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F)});
             this.myNormalTablePanel1.Size = new Size(389, 308);
             this.myNormalTablePanel1.TabIndex = 0;
             // 
@@ -384,6 +462,7 @@
             this.Name = "PagePermissionEditContentControl";
             this.Size = new Size(389, 308);
             ((System.ComponentModel.ISupportInitialize)(this.permissionsListBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.allPermissionsCheckBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.userGroupComboBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.entailCheckBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pageTextBox.Properties)).EndInit();
